Editing a nested column has no effect when the parent value is a struct: the new value lands on a temporary copy and the row keeps the old one. Such edits should reach the row, and the column should report itself read-only when its struct parent cannot be written.

SetValue fetches the parent object and hands it to Current.SetValue, then stops. That is enough when the parent is a class instance, because the row refers to the same object. When the parent's declared type is a struct, reading it gives a boxed copy, so Current changes the copy and the row never learns of it. CanWrite makes this worse: it only asks whether the parent is non-null and Current is writable, so the column offers an edit that goes nowhere.

Take a row whose Location is a struct with X = 1 and a writable X. Setting X to 5 today leaves the row at 1. With the change the box holding X = 5 goes back through Parent.SetValue and the row reads 5. If Location has no setter, CanWrite answers true today and will answer false, while a direct SetValue still leaves the row at 1 without a new exception, since I ask Parent.CanWrite before storing. If the parent is itself a nested column, its own SetValue does the same one level up, so chains of structs work too.

I decide by Parent.Type rather than by testing the runtime value. A property declared as object may hold a boxed struct, and there the box is probably shared with the row, so writing in place can already work and should not turn read-only. A nullable struct parent counts as a value type as well, and a null one still returns early. Parents with a Remote part are left out: the object being edited comes from GetNestedColumnComponent, and storing it in the parent column would put the wrong kind of value there.

The cost is an extra Parent.CanWrite call for struct parents, and a setter of a writable struct parent that now runs on each nested edit. A struct that merely wraps a reference also becomes read-only behind a read-only parent, which I accept. It still has to be checked that the Current descriptors change the box they are given and not an unboxed copy. Tests should pin down the writable struct, the read-only struct, a two-level struct chain, and a class parent, whose setter must not be called.

@@ -45,11 +45,14 @@
         }
         /// <summary>
         /// Evaluates the parent value first, so checking writability costs a read.
+        /// A parent that is read as a copy has to be writable too, or the change would be lost.
         /// </summary>
         public bool CanWrite(DataSourceContext context, object component)
         {
             var parentComponent = GetParent(context, component);
-            return parentComponent != null && Current.CanWrite(context, parentComponent);
+            return parentComponent != null
+                && Current.CanWrite(context, parentComponent)
+                && (!IsParentCopied || Parent.CanWrite(context, component));
         }
 
         public object GetValue(DataSourceContext context, object component)
@@ -66,6 +69,11 @@
                 return;
 
             Current.SetValue(context, parentComponent, value);
+
+            // Current has changed only the boxed copy of a value type parent,
+            // so the copy is stored back where it was read from.
+            if (IsParentCopied && Parent.CanWrite(context, component))
+                Parent.SetValue(context, component, parentComponent);
         }
         /// <summary>
         /// cell.Component is replaced by the parent object, possibly null, before Current fills the
@@ -76,6 +84,12 @@
             cell.Component = GetParent(context, cell.Component);
             Current.FillCell(context, cell);
         }
+
+        /// <summary>
+        /// True when reading Parent gives a copy of a value type instead of a shared object.
+        /// Objects mapped through Parent.Remote are never stored back into the parent column.
+        /// </summary>
+        private bool IsParentCopied => Parent.Remote == null && Parent.Type.IsValueType;
 
         private object GetParent(DataSourceContext context, object component)
         {
